The two time switches, automatic daylight-saving change and automatic time update, only work on devices whose registry already holds the matching flag. On a device without one, reading or setting the switch throws, and a missing key is created along the way. A caller has no means of finding out beforehand.

It should be possible to ask, for each switch separately, whether the device has a usable flag, so that a settings screen can disable a switch that does not apply. Asking must not alter the registry. Reading and setting should behave exactly as they do today.

The class works with two registry flags under the local machine hive, AutoDST for the daylight-saving change and AutoUpdate under Services\TIMESVC for time updates. The getters and setters open their key with CreateSubKey and unbox the stored value straight to int. As the comment at the top says, a missing key is quietly created and a missing value makes the unboxing throw. That contract is fine on a device that has both flags, but it gives a caller no way to learn in advance whether it holds.

The need is practical. The date and time form fills one check box from each getter, and both that form and the program's own settings handling pass values to the setters. On a device with no time service flag, the form cannot tell "switched off" from "does not exist here" except by catching an exception. A cleaner screen would disable the box that has no flag behind it, and for that it needs a plain question it can ask first.

The obvious alternative is to let the getters return false when the value is missing. I decide against it, because false already means that the flag is stored as 0. Folding absence into it would show an unticked box that looks usable, and the setter behind it would still fail. Letting the setter create the value is worse: writing AutoUpdate on a device without the time service would probably have no effect, yet the method would return true, which the callers use to decide on a reboot.

So I add one query per switch, boIsAutoChangeSummerWinterAvailable and boIsTimeSynchronizationAvailable, both resting on a private helper, boIsFlagPresent, that takes a key and a value name. Two separate questions fit better than one combined answer, since the flags live under different keys and a device may well have one without the other. The public methods keep the registry names inside the class, where the constants already are.

The helper must not open the key the way the rest of the class does. CreateSubKey would leave an empty Services\TIMESVC key on a device that never had one, merely because somebody asked. OpenSubKey with only the name opens read-only and returns null when the key is missing, so a null key means the flag is absent. The helper also wraps the key in a using block, which copes with a null resource, so the handle is released on both paths.

Presence alone is not quite the right test. The getters and setters unbox to int, so a value stored as a string would exist and still make them throw. Testing the result of GetValue with "is int" matches what that unboxing accepts: a DWORD comes back as an int and passes, while a string or a null does not. The answer then means that the flag can be read by this class, which is what a caller actually wants to know.

Take a device with no Services\TIMESVC key. Today the only thing to call is boGetTimeSynchronization, which creates the key, gets null for AutoUpdate and throws a NullReferenceException. With the query, boIsTimeSynchronizationAvailable finds no key, returns false and leaves the registry as it was. The caller can skip the getter altogether.

Now take a device where AutoUpdate is a DWORD of 0. The getter returns false today and still does, while the query returns true, because 0 is a stored int and the switch is merely off. The same holds for a stored 2, which the getter reads as on. If AutoUpdate were the string "1", the query returns false, in line with the getter, whose unboxing fails with an InvalidCastException.

Nothing about the existing four methods changes in code, so the form and the settings handling compile and behave as before until they choose to ask. Using the answer to disable a check box is a separate step in the form. What does need attention here is the documentation: the opening comment speaks of keys in general being opened with CreateSubKey, which stops being true, and the getters and the daylight-saving setter should say that they depend on an existing flag. The time synchronisation setter's summary refers to that setter's rule, so it needs no wording of its own.

A test should pin down four states for each switch: key missing, key present without the value, value present as a DWORD of 0, and value present as a string. Only the third should answer true. For the missing key it should also check that the key is still missing afterwards, since that is the property most easily lost if someone later aligns the helper with the CreateSubKey calls around it.

@@ -1,8 +1,9 @@
 /*
  * Reads and toggles two DWORD flags under HKEY_LOCAL_MACHINE that switch automatic daylight-saving
- * changes and automatic time updates, and treats any nonzero value as on. Keys are opened with
- * CreateSubKey, so a missing key is created. The value itself must already exist, because unboxing
- * a missing (null) value to int throws.
+ * changes and automatic time updates, and treats any nonzero value as on. The getters and setters
+ * open keys with CreateSubKey, so a missing key is created. For them the value itself must already
+ * exist, because unboxing a missing (null) value to int throws. Whether a flag exists can be asked
+ * beforehand; that query opens the key read-only and creates nothing.
  */
 using System;
 using Microsoft.Win32;
@@ -20,6 +21,19 @@
     private const string m_cstrRegistryKeyAutoUpdate = "Services\\TIMESVC";
     private const string m_cstrRegistryValueAutoUpdate = "AutoUpdate";
 
+    /// <summary>
+    /// Tells whether this device has a usable AutoDST flag, so that the caller can offer the switch
+    /// only where it can be read and set. Leaves the registry untouched.
+    /// </summary>
+    public static bool boIsAutoChangeSummerWinterAvailable()
+    {
+      return boIsFlagPresent(m_cstrRegistryKeyAutoDST, m_cstrRegistryValueAutoDST);
+    }
+
+    /// <summary>
+    /// Needs an existing AutoDST flag and throws without it, see
+    /// boIsAutoChangeSummerWinterAvailable.
+    /// </summary>
     public static bool boGetAutoChangeWinterSummer()
     {
       bool boOn;
@@ -34,7 +48,8 @@
     /// <summary>
     /// Writes 1 or 0 only when the requested state differs from the stored one, and returns true in
     /// exactly that case, so the caller learns whether anything changed. For example, a stored 2
-    /// with boOn true reads as on and returns false without writing.
+    /// with boOn true reads as on and returns false without writing. Throws if the flag does not
+    /// exist, whatever state is requested; it is never created here.
     /// </summary>
     public static bool boSetAutoChangeSummerWinter(bool boOn)
     {
@@ -55,6 +70,19 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells whether this device has a usable AutoUpdate flag. Independent of the AutoDST flag,
+    /// because a device may have only one of the two. Leaves the registry untouched.
+    /// </summary>
+    public static bool boIsTimeSynchronizationAvailable()
+    {
+      return boIsFlagPresent(m_cstrRegistryKeyAutoUpdate, m_cstrRegistryValueAutoUpdate);
+    }
+
+    /// <summary>
+    /// Needs an existing AutoUpdate flag and throws without it, see
+    /// boIsTimeSynchronizationAvailable.
+    /// </summary>
     public static bool boGetTimeSynchronization()
     {
       bool boOn;
@@ -87,5 +115,23 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Returns true if the key exists and holds the value as a DWORD, which is the only type the
+    /// getters and setters can unbox. Uses OpenSubKey, because CreateSubKey would leave an empty
+    /// key behind on a device that does not have it.
+    /// </summary>
+    private static bool boIsFlagPresent(string strKey, string strValue)
+    {
+      using (RegistryKey clRegistryKey = Registry.LocalMachine.OpenSubKey(strKey))
+      {
+        if (clRegistryKey == null)
+        {
+          return false;
+        }
+
+        return clRegistryKey.GetValue(strValue) is int;
+      }
+    }
   }
 }
